When a results PDF is open in the viewer, nothing our page draws says which page is showing or how many there are. The operator can only guess from the paging keys, which look the same on every middle page. Show the current page and the total beneath the document, keep them current as the keys are used, and show nothing when no document is loaded.

SetPageState already asks the viewer for numPages and currentPage, but it only uses the two numbers to decide key states. The comment there gives the case of 3 pages with page 3 showing: First and Prev are ready, Next and Last are disabled. That tells the operator they are at the end, not that the end is page 3. On a middle page the keys say less still, because page 2 of 12 and page 9 of 12 give the same comparisons. The information is read and then dropped, so the need is only to put it on screen.

I considered adding the numbers to the page's title label, but I don't know whether the surrounding frame redraws that text once a page is active, and other code may read it. A plain Windows Forms label owned by this page avoids both questions. The text is just the two numbers with a slash, so it needs no new translation. I qualify the Label type in full, since the UI library could have a type with the same name.

The label needs space of its own. IntialisePagecontent sets the zoom to zoomPage so that a whole page fits, so I take 24 pixels off the bottom of the viewer before that and put the label in the freed strip, using the viewer's own Left, Bottom and Width. The visible cost is a slightly shorter document area, with the page fitted to it. Overlaying the label on the viewer would save the space but hide part of the document.

In SetPageState the text is cleared before the try and filled in only after both properties have been read and the count is above zero. With page 3 of 3, today only the keys change; afterwards the strip also reads "3 / 3". With page 1 of 1 it reads "1 / 1". If the viewer reports 0 pages, the strip is blank. If reading a property throws, the error is still swallowed and the keys keep their previous states, but the strip is blank rather than showing a number left over from an earlier document. The key comparisons themselves stay as they are. If the viewer can be scrolled by touch without our keys, the number probably lags until the next call to SetPageState, just as the key states would; that is worth checking on the device.

MainForm builds the page with a parameterless constructor and a test expects PageName to be "PdfViewer"; neither is affected. A test should pin the strip's text for a first, middle and last page of a multi-page file, for a single-page file, and for a failed load with nothing open, where it must be empty. It should also confirm that the label starts exactly at the viewer's bottom edge, so the two never overlap.

@@ -55,10 +55,23 @@
 		}
 
       /// <summary>
-      /// The zoom is set once so that a whole page fits in the viewer.
+      /// A strip for the page number is taken from the bottom of the viewer. The zoom is then
+      /// set once so that a whole page fits in what remains.
       /// </summary>
       private void IntialisePagecontent()
       {
+			// Height in pixels of the page number strip
+			const int StripHeight = 24;
+
+			// Make room below the document for the page number
+			axXpdfViewer1.Height -= StripHeight;
+
+			pageNumberLabel = new System.Windows.Forms.Label();
+			pageNumberLabel.Name = "pageNumberLabel";
+			pageNumberLabel.TextAlign = ContentAlignment.MiddleCenter;
+			pageNumberLabel.SetBounds(axXpdfViewer1.Left, axXpdfViewer1.Bottom, axXpdfViewer1.Width, StripHeight);
+			Controls.Add(pageNumberLabel);
+
 			// Fit to window
 			axXpdfViewer1.zoom = axXpdfViewer1.zoomPage;
       }
@@ -192,7 +205,9 @@
       /// </summary>
       private void SetPageState()
       {
-         // Any error from the viewer is swallowed, and the keys keep their previous states.
+         // Any error from the viewer is swallowed, and the keys keep their previous states. The
+         // page number is cleared first, so it stays blank rather than showing an old value.
+         pageNumberLabel.Text = "";
          try
          {
             // For example, with 3 pages and page 3 showing, First and Prev are ready while Next
@@ -200,6 +215,12 @@
             // four keys.
             int PageCount = axXpdfViewer1.numPages;
             int CurrentPage = axXpdfViewer1.currentPage;
+
+            // Show the page number, for example "3 / 12", when there is a document
+            if (PageCount > 0)
+            {
+               pageNumberLabel.Text = CurrentPage + " / " + PageCount;
+            }
 
             // Document disabled
             if ((CurrentPage == 1) && (PageCount == 1))
@@ -291,6 +312,9 @@
       // Form components
       private System.ComponentModel.IContainer components;
 
+      // Current page and page count, shown below the viewer
+      private System.Windows.Forms.Label pageNumberLabel;
+
       // Results pdf viewer
       private AxXpdfViewer.AxXpdfViewer axXpdfViewer1;
 	}
